Audit entries can only be saved one at a time. An operation that records several has to loop over the save call, and when a later entry is invalid (an empty text, say, or no incident number), the earlier ones are already written and the audit trail is left half recorded. We want to hand over several entries in one call, have all of them checked before any is written, and have them written in the order given. An error about an invalid entry should say which one is at fault. Saving a single entry must behave exactly as it does today.

The present save method takes one audit entry, checks its CreatedDate, Entry and IncidentNumber, and then opens an IncidentAuditHistoryProvider to insert or update it. The checks and the write sit in one body, so nobody can ask for the checks without also getting the write. For a single entry that is fine. For a series it means the second entry is not looked at until the first is already stored.

That matters more for an audit trail than for most data, because the entries of one operation explain each other. Three entries might say that a field changed, why it changed and who was told. If the trail stops after the first because the second has an empty text, the history tells a misleading story, and the caller has to work out which part got through. The service is called from many places, among them ChangeService, PurchaseService and several of the web pages, and each of those calls passes one entry, so any caller with more than one to record has to loop.

Take three new entries with all fields assigned, where the second has an Entry of String.Empty. With a caller's loop today, the first is written, the second throws ArgumentOutOfRangeException for "incidentAuditHistory.Entry" with the text "The value is not valid.", and the third is never reached. With the new overload the same three objects go through the checks first, the exception names "incidentAuditHistories[1].Entry", and nothing is written.

The cause is the fused body, so I split it. The field checks become a private method, ValidateAuditEntry, and the provider work together with the load span update becomes another, WriteAuditEntry. The single save calls one and then the other. The new Save overload, which takes an IEnumerable of entries, runs the first over every entry with changes and only then starts on the second. Both routes share the same rules, so a requirement added later for one field applies to both.

The simpler alternative is an overload that just calls the existing save in a loop. It would spare callers a few lines but leave the real trouble in place, because checking and writing would still alternate. Copying the checks into a second method would solve the ordering, but the two copies would soon drift apart.

Naming the failing entry is the other half of the work. Every exception in the checks carries a literal such as "incidentAuditHistory.IncidentNumber", which is clear when there is one object and useless when there are ten. I pass the name in as a parameter and append the property to it. The single save passes "incidentAuditHistory", so the result is the same string as before, while the overload passes a name with the zero-based position in brackets. Message texts and exception types do not move.

As a check on the single path, consider an entry whose CreatedDate is dirty and equal to DateTime.MinValue. Today it throws ArgumentOutOfRangeException with the parameter name "incidentAuditHistory.CreatedDate". Afterwards the name is built from "incidentAuditHistory" and ".CreatedDate", which gives the same text, with the same value and the same message. The order of the checks stays too: CreatedDate first, then Entry, then IncidentNumber, so an object with two faults still reports the same one.

I do not promise that the whole series succeeds or fails as a unit. The comment above the provider says that this write runs without a transaction, and I have no grounds for assuming that the provider can join one across several calls. Wrapping the loop in an ambient transaction would be a guess about how it connects. Checking up front removes the failures that can be foreseen; a database fault in the middle can still leave the earlier entries saved, and the remarks on the new overload say so openly.

What softens that case is the load span. The comment near the end says that the dirty state is only updated after the write succeeds, so a failed write leaves the span dirty. If the third of four writes fails, the first two should no longer be dirty and the last two still are. Calling the overload again with the same objects then skips what is stored and goes on with the rest. I extend that comment, because the overload now leans on this order and somebody moving the call should know it.

The same property settles an object that appears twice in the series. Both appearances pass the checks, since nothing has been written at that point. In the writing pass I look at LoadSpan.IsDirty again for each entry, so the second appearance finds no changes and is skipped instead of being inserted again. This relies on UpdateDirtyLoadSpanStatuses making IsDirty false, which the existing comment suggests but which is worth confirming in a test.

Since the argument is an IEnumerable, it may be a query or an iterator that builds new objects every time it is walked. Two passes over such a sequence would check one set of entries and write another. I therefore copy it into a List once and work from that. An empty sequence falls through both loops and does nothing. A null sequence throws ArgumentNullException, and a null element goes to ValidateEntity with its indexed name, which probably rejects it just as it does for a single save.

I keep one provider per written entry and do not share one across the series. Sharing would save some set-up, but whether a provider may take several inserts in a row depends on how it handles its command and parameters, and I would rather not rest correctness on that. The existing using block moves into WriteAuditEntry as it stands. Its comment does change: it contrasts the write with a group save, which would mislead once this class can save several entries itself.

For existing callers the new name is only an overload. An argument typed as IncidentAuditHistory still matches the original parameter exactly, so those calls bind as they do now. The single save keeps the early return that stands ahead of its checks and simply hands over to the two private methods afterwards. The one new import is System.Collections.Generic.

Tests should pin down that an invalid entry in last position leaves every earlier one unwritten and still dirty, and that the parameter name carries the right index. They should also cover the order of writing, an entry without changes between two dirty ones, the same object listed twice, and a sequence that can only be walked once. For the single save, one test per exception on its exact parameter name is enough to show that the split has not altered what callers get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -54,57 +55,101 @@
 				return;
 			}
 
+			ValidateAuditEntry(incidentAuditHistory, "incidentAuditHistory");
+			WriteAuditEntry(incidentAuditHistory);
+		}
+
+		/// <summary>
+		/// Saves several <see cref="IncidentAuditHistory"/> objects in the order given.
+		/// </summary>
+		/// <param name="incidentAuditHistories">The entries to save. Entries without changes are skipped.</param>
+		/// <remarks>
+		/// Every entry is checked before the first one is written, so an invalid entry leaves the audit trail untouched.
+		/// The writes do not share a transaction: if one fails, the entries before it stay saved, and the call can be
+		/// repeated with the same objects to write the rest.
+		/// </remarks>
+		public static void Save ( IEnumerable<IncidentAuditHistory> incidentAuditHistories ) {
+			if ( incidentAuditHistories == null ) {
+				throw new ArgumentNullException("incidentAuditHistories", "The parameter cannot be null.");
+			}
+
+			// Copy the entries, so that both passes below see the same objects.
+			List<IncidentAuditHistory> entries = new List<IncidentAuditHistory>(incidentAuditHistories);
+
+			// Check every entry before anything is written.
+			for ( int index = 0; index < entries.Count; index++ ) {
+				string entryName = String.Format("incidentAuditHistories[{0}]", index);
+				ValidateEntity(entries[index], entryName, false);
+
+				if ( entries[index].LoadSpan.IsDirty ) {
+					ValidateAuditEntry(entries[index], entryName);
+				}
+			}
+
+			foreach ( IncidentAuditHistory entry in entries ) {
+				// An object that is listed twice has no changes left after its first write.
+				if ( entry.LoadSpan.IsDirty ) {
+					WriteAuditEntry(entry);
+				}
+			}
+		}
+
+		// Checks the changed fields of an entry. The entry name is used in the exceptions to tell which entry is invalid.
+		private static void ValidateAuditEntry ( IncidentAuditHistory incidentAuditHistory, string entryName ) {
 			// Check the CreatedDate property for invalid values.
 			if ( incidentAuditHistory.IsNew && incidentAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty ) {
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentAuditHistory.CreatedDate");
+				throw new ArgumentException("The field is required and must be assigned a value.", entryName + ".CreatedDate");
 			}
 
 			if ( incidentAuditHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty ) {
 				// Check to make sure that the DateTime value is valid.
 				if ( incidentAuditHistory.CreatedDate == DateTime.MinValue || incidentAuditHistory.CreatedDate == DateTime.MaxValue ) {
-					throw new ArgumentOutOfRangeException("incidentAuditHistory.CreatedDate", incidentAuditHistory.CreatedDate,
+					throw new ArgumentOutOfRangeException(entryName + ".CreatedDate", incidentAuditHistory.CreatedDate,
 						"The value is not valid.");
 				}
 			}
 
 			// Check the Entry property for invalid values.
 			if ( incidentAuditHistory.IsNew && incidentAuditHistory.LoadSpan.Entry.State != LoadSpanState.Dirty ) {
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentAuditHistory.Entry");
+				throw new ArgumentException("The field is required and must be assigned a value.", entryName + ".Entry");
 			}
 
 			if ( incidentAuditHistory.LoadSpan.Entry.State == LoadSpanState.Dirty ) {
 				// Check to make sure that the property is not null.
 				if ( incidentAuditHistory.Entry == null ) {
-					throw new ArgumentNullException("incidentAuditHistory.Entry", "The parameter cannot be null.");
+					throw new ArgumentNullException(entryName + ".Entry", "The parameter cannot be null.");
 				}
 
 				// Check to make sure that the property is not empty.
 				if ( incidentAuditHistory.Entry == String.Empty ) {
-					throw new ArgumentOutOfRangeException("incidentAuditHistory.Entry", incidentAuditHistory.Entry, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(entryName + ".Entry", incidentAuditHistory.Entry, "The value is not valid.");
 				}
 			}
 
 			// Check the IncidentNumber property for invalid values.
 			if ( incidentAuditHistory.IsNew && incidentAuditHistory.LoadSpan.IncidentNumber.State != LoadSpanState.Dirty ) {
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentAuditHistory.IncidentNumber");
+				throw new ArgumentException("The field is required and must be assigned a value.", entryName + ".IncidentNumber");
 			}
 
 			if ( incidentAuditHistory.LoadSpan.IncidentNumber.State == LoadSpanState.Dirty ) {
 				// Check to make sure that the property is not null.
 				if ( incidentAuditHistory.IncidentNumber == null ) {
-					throw new ArgumentNullException("incidentAuditHistory.IncidentNumber", "The parameter cannot be null.");
+					throw new ArgumentNullException(entryName + ".IncidentNumber", "The parameter cannot be null.");
 				}
 
 				// Check to make sure that the property is not empty.
 				if ( incidentAuditHistory.IncidentNumber == String.Empty ) {
-					throw new ArgumentOutOfRangeException("incidentAuditHistory.IncidentNumber", incidentAuditHistory.IncidentNumber,
+					throw new ArgumentOutOfRangeException(entryName + ".IncidentNumber", incidentAuditHistory.IncidentNumber,
 						"The value is not valid.");
 				}
 			}
+		}
 
+		// Writes an entry that has already been checked, and then updates its load span.
+		private static void WriteAuditEntry ( IncidentAuditHistory incidentAuditHistory ) {
 			#region Database Work
 
-			// Unlike a group save, this write runs without a transaction or a duplicate check.
+			// This write runs without a transaction or a duplicate check, also when it is one of several.
 			using ( IncidentAuditHistoryProvider provider = new IncidentAuditHistoryProvider() ) {
 				// Insert or update the IncidentAuditHistory.
 				if ( incidentAuditHistory.IsNew ) {
@@ -118,7 +163,8 @@
 			#endregion Database Work
 
 			// Reached only after the insert or update succeeds, so a failed write leaves the span
-			// dirty.
+			// dirty. Repeating a save of several entries relies on this to skip those that are
+			// already written.
 			UpdateDirtyLoadSpanStatuses(incidentAuditHistory.LoadSpan);
 		}
 
